The archive page can be narrowed by search text and by year, but not by invoice status. Someone who wants only the rejected invoices, or only those in some other state, has to hunt for them among all the rest. Please add a status filter to the archive's filter bar, listing the statuses that actually occur in the archive and starting on "Tutti gli stati", which hides nothing. It must combine with the existing filters. When any filter hides rows, the count should also give the archive size, for example "3 di 40 record"; "nessun record" and the unfiltered count stay as they are.

The archive list is produced in ReloadInvoices. It reads the trimmed text of SearchBox and the selected item of archiveYearCombo into an ExportContext, then keeps the entries of archivedInvoices for which context.Matches returns true. The filter bar offers those same two inputs before its buttons. Nothing the user can set there stands for the status of an invoice, although each ArchivedInvoice carries one in its Status property.

That is an awkward gap for an archive of electronic invoices, where the daily question is which documents are in a given state. Whether the search text happens to look at the status depends on context.Matches, which I would have to check. Even if it does, typing a word is a poor substitute: the user must know the exact wording, and the same word could match a customer name. A closed list of the statuses present answers the question directly.

I take the choices from the data and do not write a fixed list of statuses into the form. A fixed list would have to follow whatever the rest of the program and the receipts write into Status, and it would offer entries that match nothing. So a new RefreshStatusChoices collects the non-blank values, removes duplicates without regard to case, and sorts them with the current culture. An invoice with a blank status gets no entry of its own and appears under "Tutti gli stati".

The condition could go into ExportContext.Matches next to the other two. I prefer a second Where in ReloadInvoices. The class probably serves other paths besides this one, and the status choice belongs to a combo box that lives in this form. Chaining the two conditions makes them combine as a logical and, which is what someone who sets a year and then a status expects. The comparison uses CurrentCultureIgnoreCase, the same rule that removes duplicates, so every spelling folded into one entry is also matched by it.

The choices have to follow the archive, so the refresh happens inside ReloadInvoices, just before the filter is read. I know that both the archive loading code and the company and client code call ReloadInvoices, so new statuses appear without those callers doing anything. The price is that it runs on every reload, which probably includes every keystroke in the search box. For that reason RefreshStatusChoices compares the new list with the entries already there and returns when they are equal, so the combo box is not rebuilt under the user's hand.

Refilling has a trap. Assigning SelectedIndex raises SelectedIndexChanged, and the handler calls ReloadInvoices, which would start a second reload in the middle of the first. The flag isFillingStatusChoices is set during the refill, and the handler does nothing while it is set. It is reset in a finally block, so a failure halfway through cannot leave the filter dead. When the page is built, the first entry is selected before the handler is attached, so building the page triggers no reload from this control.

After a refill the earlier choice is looked up again by name. If it is found, it stays selected, even when its position has moved. If no invoice has that status any more, FindIndex gives -1, and adding one lands on index 0, the entry that hides nothing. I considered keeping the vanished status selected, but that leaves an empty grid filtered by something that is no longer true of any document, which is harder to understand than seeing the whole list again.

As an example, take five invoices with the statuses "Inviata", "Scartata", "inviata", "Consegnata" and an empty one, with search text and year that exclude nothing. Today the grid holds all five, the label reads "5 record", and there is no way to ask for a status. With the new lines the combo box offers "Tutti gli stati", "Consegnata", "Inviata" and "Scartata". Choosing "Inviata" leaves two rows, because both spellings match, and choosing "Scartata" leaves one. If that one invoice later becomes "Consegnata", the next reload drops the "Scartata" entry and all five rows return.

The count needs attention too. CountLabel prints only the number of rows left, so "2 record" looks the same whether the archive holds two invoices or two of five got through. With a third filter that can stay set unnoticed, this misleads more often. When fewer rows are shown than archivedInvoices holds, the label becomes "2 di 5 record". This applies to the search text and the year as well, since telling the filters apart here would be odd. With nothing hidden it still reads "5 record", and with no rows it still reads "nessun record".

One consequence deserves a check. If other code archives a document and then expects to find it in the grid, a status filter set by the user can hide it, just as a search text can today. I leave the filter alone in that case, because silently resetting what the user chose seems worse, and the label now shows that rows are hidden. The filter bar also grows by one control. It already scrolls when its contents are too wide, so I expect narrow windows to remain usable, though the look at small sizes should be checked.

The rest of the work is small. The combo box and its flag are private fields of this partial class, so no other file has to know about them. The combo box gets a Name and an AccessibleName so that tests and screen readers can find it. The comments that describe ReloadInvoices and the count label have to mention the status filter and the new wording, otherwise they would describe only part of the behaviour.

A test should pin down that the choices are distinct, sorted and free of blanks, that a status combines with a year, and that two spellings differing only in case are both matched. It should also check that a chosen status survives a reload that adds another one, and that it falls back to the first entry when its last invoice changes state. For the label, three cases are enough: nothing hidden, some rows hidden, and none left.

@@ -4,8 +4,9 @@
  * ShowPage shows one panel from panelsByKey, recolours the navigation buttons, sets the title and
  * status text, then reloads data for some views. The archive page is added to the panel under the
  * key StringDecoder.Decode(624627011), and ShowPage calls ReloadInvoices when that same key is
- * shown. ReloadInvoices filters and sorts archivedInvoices through an ExportContext, rebinds the
- * grid, and restores the previous selection by Id.
+ * shown. ReloadInvoices filters and sorts archivedInvoices through an ExportContext, narrows them
+ * to the status chosen in the filter bar, rebinds the grid, and restores the previous selection by
+ * Id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 
 public partial class MainForm : Form
 {
+    // Always the first entry of the status filter; selecting it hides nothing.
+    private const string AllStatusesLabel = "Tutti gli stati";
+
+    private readonly ComboBox archiveStatusFilterCombo = new ComboBox
+    {
+        Name = "archivio-filtro-stato",
+        AccessibleName = "Filtro per stato",
+        DropDownStyle = ComboBoxStyle.DropDownList,
+        Width = 170,
+        Margin = new Padding(0, 5, 12, 0),
+    };
+
+    // True while RefreshStatusChoices refills the combo, so that does not start another reload.
+    private bool isFillingStatusChoices;
+
     /// <summary>
     /// Lays out the given header/control pairs two per row inside the container and adds a row of
     /// action buttons beneath them. The wide flag picks between two different button sets: the wide
@@ -232,6 +248,15 @@
         archiveYearCombo.SelectedIndexChanged += page.OnSearchFieldChanged;
         filterBar.Controls.Add(SearchBox);
         filterBar.Controls.Add(archiveYearCombo);
+        // Only the neutral entry exists at this point; ReloadInvoices adds the statuses found in
+        // the archive. As above, the selection is made before the handler is attached.
+        archiveStatusFilterCombo.Items.Add(AllStatusesLabel);
+        archiveStatusFilterCombo.SelectedIndex = 0;
+        archiveStatusFilterCombo.SelectedIndexChanged += (_, _) =>
+        {
+            if (!isFillingStatusChoices) ReloadInvoices();
+        };
+        filterBar.Controls.Add(archiveStatusFilterCombo);
         // Both filter buttons take an empty action; their behaviour comes from the page handlers
         // attached to Click.
         var firstFilterButton = CreateActionButton(StringDecoder.Decode(624573300), () => { }, false);
@@ -368,9 +393,46 @@
     private ArchivedInvoice? SelectedInvoice => archiveGrid.CurrentRow?.DataBoundItem as ArchivedInvoice;
 
     /// <summary>
-    /// Rebuilds the archive grid from archivedInvoices, applying the search text, the year filter
-    /// and the current sort. It keeps the selected invoice selected when it still passes the
-    /// filter.
+    /// Null when the first entry, which hides nothing, is selected.
+    /// </summary>
+    private string? SelectedStatusFilter => archiveStatusFilterCombo.SelectedIndex > 0 ? archiveStatusFilterCombo.SelectedItem as string : null;
+
+    /// <summary>
+    /// Brings the status filter in line with the statuses found in archivedInvoices. The chosen
+    /// status stays selected while at least one invoice has it; otherwise the first entry is
+    /// selected.
+    /// </summary>
+    private void RefreshStatusChoices()
+    {
+        var choices = archivedInvoices
+            .Select(invoice => invoice.Status)
+            .Where(status => !string.IsNullOrWhiteSpace(status))
+            .Distinct(StringComparer.CurrentCultureIgnoreCase)
+            .OrderBy(status => status, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+        // Leaves the combo untouched when nothing changed, because this runs on every reload.
+        if (archiveStatusFilterCombo.Items.Cast<string>().Skip(1).SequenceEqual(choices)) return;
+
+        var previous = SelectedStatusFilter;
+        isFillingStatusChoices = true;
+        try
+        {
+            archiveStatusFilterCombo.Items.Clear();
+            archiveStatusFilterCombo.Items.Add(AllStatusesLabel);
+            foreach (var choice in choices) archiveStatusFilterCombo.Items.Add(choice);
+            // A status that is gone gives -1, which becomes 0, the entry that hides nothing.
+            archiveStatusFilterCombo.SelectedIndex = choices.FindIndex(choice => string.Equals(choice, previous, StringComparison.CurrentCultureIgnoreCase)) + 1;
+        }
+        finally
+        {
+            isFillingStatusChoices = false;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the archive grid from archivedInvoices, applying the search text, the year filter,
+    /// the status filter and the current sort. It keeps the selected invoice selected when it
+    /// still passes the filters.
     /// </summary>
     private void ReloadInvoices()
     {
@@ -382,7 +444,13 @@
         context.selectedId = SelectedInvoice?.Id;
         context.searchText = SearchBox.Text.Trim();
         context.yearFilter = archiveYearCombo.SelectedItem?.ToString();
-        context.invoices = archivedInvoices.Where(context.Matches).ToList();
+        // The choices are refreshed first, so the filter read below is one that still exists.
+        RefreshStatusChoices();
+        var statusFilter = SelectedStatusFilter;
+        context.invoices = archivedInvoices
+            .Where(context.Matches)
+            .Where(invoice => statusFilter == null || string.Equals(invoice.Status, statusFilter, StringComparison.CurrentCultureIgnoreCase))
+            .ToList();
 
         IOrderedEnumerable<ArchivedInvoice> ordered;
         // Picks the primary sort key from SortColumn; any unmatched value sorts by Date. Total and
@@ -422,8 +490,11 @@
         if (index >= 0) SelectGridRow(index);
 
         RefreshSummary();
-        // Zero rows show "nessun record"; otherwise the count is followed by "record", for example
-        // "12 record".
-        CountLabel.Text = context.invoices.Count == 0 ? "nessun record" : $"{context.invoices.Count} record";
+        // Zero rows show "nessun record". Otherwise the count is followed by "record", for example
+        // "12 record", or "12 di 40 record" when the filters hide part of the archive.
+        var archivedCount = archivedInvoices.Count();
+        CountLabel.Text = context.invoices.Count == 0 ? "nessun record"
+            : context.invoices.Count < archivedCount ? $"{context.invoices.Count} di {archivedCount} record"
+            : $"{context.invoices.Count} record";
     }
 }
